When the group list report cannot fill a section, it says little or misleads. An unknown group code prints an empty section, an unrecognised sub-report is given the variables lines, a missing code fails with a bare index error, and one group without a code breaks the lookup of those after it. If a group fails while the report is being built, nothing says which one.

Each of these failures should stop with an InvalidOperationException that says what was requested or which group failed, keeping any original cause. A group without a code must not disturb the others. Valid reports stay unchanged.

The report is made of header rows, one per variable group, and three sub-reports that ask for their lines by group code. Each request goes through SubReportProcessing, then a line-building method, then FindEntete. Something can go wrong at each of these stages, and at each one the present code either hides the failure or lets it out without any context.

The most misleading case is the unknown code. FindEntete starts with a null result and returns it if no header matches. The three line-building methods then test for null and return an empty list. On paper that looks exactly like a group that has no counters, rubriques or variables. The codes the sub-reports pass presumably come from the header rows of this same report, so a code with no match is not an ordinary situation. It means the report design and the header list disagree, and the reader of a payroll document should not take that for an answer.

Take headers with codes A10 and B20 and a request for C30. Today the loop compares both, finds nothing, returns null, and the section gets zero lines. With the new lines the loop ends the same way, but the method then throws an InvalidOperationException reading "Group list report: no variable group has the code 'C30' among the 2 groups of the report." The count is there because it separates a wrong code from a header list that was never populated.

A second weakness sits in the comparison itself. It calls CompareTo on groupe.Code, so a header whose Code is null throws a NullReferenceException as soon as the loop reaches it. With codes A10, null and B20, a request for A10 succeeds because the loop stops at the first element, while a request for B20 fails on the second one. One badly entered group therefore breaks the sections of every group behind it, and the error names neither of them.

I use the static string.Compare with StringComparison.CurrentCulture for this. It accepts null on either side and keeps the culture-sensitive comparison that CompareTo performs, so the codes that match today still match, and the first match still wins. Ordinal equality would look tidier, but it could turn a code that is found today into one that is not, and now that a miss is an error this is the wrong moment to tighten matching. In the example above, B20 is now found at the third position.

SubReportProcessing has its own silent fallback. It checks the counters and rubriques paths and treats everything else as the variables sub-report. If a fourth sub-report were placed in the design, or one were renamed on one side only, it would receive a data source under the variables name, filled with variables lines. Whatever the report engine then said would probably be about a missing data source, far from the real cause. I test the variables path explicitly, like the other two, and refuse anything else with a message that quotes the path.

That explicit test is only safe if the variables sub-report really arrives under EditionGroupesLignesVariables. The other two constants follow the same naming and already work as path values, so this one probably does too, but it is the point I want to check first by printing a group that has variables. If it did not match, the new message would give the actual path at once.

The group code is read three times as e.Parameters[0].Values[0]. If a sub-report declares no parameter, or the parameter has no value, this gives an index error that mentions neither the sub-report nor the code it lacks. I read it in one small method which checks both counts and the value, and throws with the sub-report path if there is nothing to use. A path of "Lignes", say, with no parameters gives "Group list report: sub-report 'Lignes' was called without a group code."

I count a null value as a missing code as well. Otherwise a null parameter would compare equal to a header with a null Code, and the first such group would lend its lines to every other group without a code. With the check, a group without a code gets an error in its own sections, while the others are found normally. An empty string is still passed on to the lookup, since it is a real value and a header could carry it.

Once FindEntete either returns a header or throws, the null tests in the three line-building methods no longer have a purpose. Leaving them would suggest that an empty section is still a possible outcome of a failed lookup, so they go, and the loops move out one level. A group that exists but has no associated lines still yields an empty list, because the loop simply runs zero times. The lines also keep the group's own order.

The constructor is the other place where context is lost. It goes through all groups, and each step for one group can throw: creating the model object, InitialiseEdition, or wrapping it for binding. The exception that comes out belongs to one group among all of them and does not say which. I wrap the work for each group and throw an InvalidOperationException with the position in the list and the original message, keeping the original as InnerException. The number is the count of headers already stored plus one, so if two groups went through and the next fails, the message says position 3.

A code would be friendlier than a position, but at that moment the model object may be only partly filled, and the header that exposes Code may not exist yet. Skipping the faulty group and carrying on is another option, but a list that quietly omits a group is worse than no list. The price is the exception type: EditionGroupeHelper constructs this edition, directly and for PrintToExcel, and the failure now reaches it as InvalidOperationException. Any handler further up that looks for a more specific type would have to read InnerException, which remains to be checked. Repeating the original text in the message helps any screen that displays only the message.

Failures inside the sub-report handler take another route, since the report engine raises that event while rendering. It probably marks the sub-report as failed rather than passing the exception straight to the caller, and I need to confirm what the user sees. In either case the section no longer passes for an empty one. The comments that promise an empty list, or describe any other path as the variables sub-report, have to change with the behaviour.

Tests should pin down a known code returning its lines in order, a group with no lines giving an empty section, and a null-coded header placed before the requested one. On the failing side they should cover an unknown code, an unknown path, a missing parameter and a null value, each checked for the value or path quoted in its message. For the constructor, a list whose third group throws should produce position 3 and the original exception as the inner one.

@@ -3,8 +3,10 @@
  * no filtering, in an edition model and a header binding DTO. It binds that list to the main
  * report. Three sub-reports (counters, rubriques and variables) are filled on demand by
  * SubReportProcessing. Each one receives only a group code and looks its group up in the same
- * header list.
+ * header list. A request that cannot be answered raises an InvalidOperationException, so that it
+ * is never mistaken for a group without lines.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -36,10 +38,20 @@
 			{
 				// Each group gets its own edition model object, which the group fills before it is
 				// wrapped for binding.
-				var listeDoublonsCumul = PaieModel.Instance.PlanPaieEditionsModel.ListeGroupesModel.CreateObject(this);
-				groupeVariable.InitialiseEdition((IListeGroupes)listeDoublonsCumul);
-				var bindingBonsSalaries = new ListeGroupesBindingDto((IListeGroupes)listeDoublonsCumul);
-				_listGroupesDto.Add(bindingBonsSalaries);
+				try
+				{
+					var listeDoublonsCumul = PaieModel.Instance.PlanPaieEditionsModel.ListeGroupesModel.CreateObject(this);
+					groupeVariable.InitialiseEdition((IListeGroupes)listeDoublonsCumul);
+					var bindingBonsSalaries = new ListeGroupesBindingDto((IListeGroupes)listeDoublonsCumul);
+					_listGroupesDto.Add(bindingBonsSalaries);
+				}
+				catch (Exception ex)
+				{
+					// The model may be half filled here, so the group is identified by its position.
+					throw new InvalidOperationException(string.Format(
+						"Group list report: the variable group at position {0} could not be prepared. {1}",
+						_listGroupesDto.Count + 1, ex.Message), ex);
+				}
 			}
 			Report.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupes_DS, _listGroupesDto));
 
@@ -61,37 +73,40 @@
 
 		private void SubReportProcessing(object sender, SubreportProcessingEventArgs e)
 		{
-			// The counters and rubriques paths are checked explicitly. Any other path is handled
-			// as the variables sub-report. Each sub-report passes only the group code, as
-			// parameter 0.
+			// The three known paths are checked explicitly. Any other path is refused, so that no
+			// sub-report is given the lines of another one.
 			if (e.ReportPath.Equals(ListeRapports.EditionGroupesLignesCompteurs))
 			{
-				e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesCompteursLignes_DS, GetEditionCompteursLignes(e.Parameters[0].Values[0])));
+				e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesCompteursLignes_DS, GetEditionCompteursLignes(LireCodeGroupe(e))));
 				return;
 			}
 			if (e.ReportPath.Equals(ListeRapports.EditionGroupesLignesRubriques))
 			{
-				e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesRubriquesLignes_DS, GetEditionRubriquesLignes(e.Parameters[0].Values[0])));
+				e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesRubriquesLignes_DS, GetEditionRubriquesLignes(LireCodeGroupe(e))));
 				return;
 			}
-			e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesVariablesLignes_DS, GetEditionVariablesLignes(e.Parameters[0].Values[0])));
+			if (e.ReportPath.Equals(ListeRapports.EditionGroupesLignesVariables))
+			{
+				e.DataSources.Add(new ReportDataSource(ListeRapports.EditionGroupesVariablesLignes_DS, GetEditionVariablesLignes(LireCodeGroupe(e))));
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"Group list report: no data is defined for sub-report '{0}'.", e.ReportPath));
 		}
 		
 		/// <summary>
-		/// An unknown group code gives an empty list rather than an error.
+		/// An empty list means that the group has no counters. An unknown group code is an error,
+		/// raised by FindEntete.
 		/// </summary>
 		private UbiDataBindingLinkDTO<ListeGroupes_CompteursBindingDto> GetEditionCompteursLignes(string codeGroupe)
 		{
 			var listLignes = new UbiDataBindingLinkDTO<ListeGroupes_CompteursBindingDto>();
 			var entete = FindEntete(codeGroupe);
-			if (entete != null)
+			// Lines are bound in the group's own order, without sorting.
+			foreach (var ligne in entete.ListeCompteursAssocies)
 			{
-				// Lines are bound in the group's own order, without sorting.
-				foreach (var ligne in entete.ListeCompteursAssocies)
-				{
-					var bindingLigne = new ListeGroupes_CompteursBindingDto(ligne);
-					listLignes.Add(bindingLigne);
-				}
+				var bindingLigne = new ListeGroupes_CompteursBindingDto(ligne);
+				listLignes.Add(bindingLigne);
 			}
 			return listLignes;
 		}
@@ -100,13 +115,10 @@
 		{
 			var listLignes = new UbiDataBindingLinkDTO<ListeGroupes_VariablesBindingDto>();
 			var entete = FindEntete(codeGroupe);
-			if (entete != null)
+			foreach (var ligne in entete.ListeVariablesAssociees)
 			{
-				foreach (var ligne in entete.ListeVariablesAssociees)
-				{
-					var bindingLigne = new ListeGroupes_VariablesBindingDto(ligne);
-					listLignes.Add(bindingLigne);
-				}
+				var bindingLigne = new ListeGroupes_VariablesBindingDto(ligne);
+				listLignes.Add(bindingLigne);
 			}
 			return listLignes;
 		}
@@ -115,34 +127,45 @@
 		{
 			var listLignes = new UbiDataBindingLinkDTO<ListeGroupes_RubriquesBindingDto>();
 			var entete = FindEntete(codeGroupe);
-			if (entete != null)
+			foreach (var ligne in entete.ListeRubriquesAssociees)
 			{
-				foreach (var ligne in entete.ListeRubriquesAssociees)
-				{
-					var bindingLigne = new ListeGroupes_RubriquesBindingDto(ligne);
-					listLignes.Add(bindingLigne);
-				}
+				var bindingLigne = new ListeGroupes_RubriquesBindingDto(ligne);
+				listLignes.Add(bindingLigne);
 			}
 			return listLignes;
 		}
 
 		/// <summary>
-		/// Returns the first group whose Code compares equal through String.CompareTo. That method
-		/// uses a culture-sensitive comparison, unlike the Equals calls in the cumul editions.
-		/// Returns null if no group matches.
+		/// Reads the group code, which every sub-report passes as parameter 0. A null value counts
+		/// as a missing code.
+		/// </summary>
+		private static string LireCodeGroupe(SubreportProcessingEventArgs e)
+		{
+			if (e.Parameters.Count == 0 || e.Parameters[0].Values.Count == 0 || e.Parameters[0].Values[0] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Group list report: sub-report '{0}' was called without a group code.", e.ReportPath));
+			}
+			return e.Parameters[0].Values[0];
+		}
+
+		/// <summary>
+		/// Returns the first group whose Code compares equal through String.Compare. The comparison
+		/// is culture-sensitive, unlike the Equals calls in the cumul editions, and passes over
+		/// groups without a code. Throws if no group matches.
 		/// </summary>
 		private IListeGroupes FindEntete(string codeGroupe)
 		{
-			IListeGroupes groupeReturned = null;
 			foreach (var groupe in _listGroupesDto)
 			{
-				if (groupe.Code.CompareTo(codeGroupe) == 0)
+				if (string.Compare(groupe.Code, codeGroupe, StringComparison.CurrentCulture) == 0)
 				{
-					groupeReturned = (IListeGroupes)groupe.ModelDto;
-					break;
+					return (IListeGroupes)groupe.ModelDto;
 				}
 			}
-			return groupeReturned;
+			throw new InvalidOperationException(string.Format(
+				"Group list report: no variable group has the code '{0}' among the {1} groups of the report.",
+				codeGroupe, _listGroupesDto.Count));
 		}
 	}
 }
